The shared state keeps the outcome of each device operation in static flags and tables: downloads, address assignment, level and scene writes, and upgrades. Once set, a value stays until some caller remembers to put back that exact field, so a later operation can take an old success for its own.

Callers should be able to return each of these groups of results to its starting state in one step, and all of them together when work moves to another device. References already held to the tables and the version list must stay valid. Settings, project state and existing behaviour stay as they are.

The fields I am looking at are results, not settings. DownLoadSuccee, DownLoadCancel and DownLoadFail say how a download ended, the IsAddressManageSuccess series says which address steps have been answered, and the IsModify and IsManageScenes flags do the same for level and scene writes. They are plain static fields that start false and live as long as the process. The comment above the download flags says outright that nothing in this class resets them.

That leaves the clean-up to every caller, field by field. FrmDownloadShow assigns the three download flags separately, FrmLevel puts IsModifyMaxLevelSuccess back to false by itself, and FrmLevelList does so for IsModifyPowerOnLevelSuccess. This works only as long as each caller knows the full set of flags its operation touches. With nine address flags whose names differ by a digit, missing one is easy, and nothing would point out the omission.

The effect of a missed flag is a false success. FrmLevelList loops while IsModifyFaiLureLevelSuccess is false, so if that flag is still true from an earlier write, the loop ends before the device has answered anything. Whether a caller really leaves one set today still has to be checked. What I can say is that these declarations give no help in avoiding it.

Take the address flags as an example. DALI.cs sets IsAddressManageSuccess2 to true when value 53 arrives. Suppose a first run ends that way and a second run begins without touching the field: it reads true at once, although no answer belongs to the second run. If the second run begins with ResetAddressManageResult, the field reads false and turns true only when the next 53 comes in. The other eight flags get the same treatment in that one call.

IRACCVersion is a slightly different case, because it is a list that grows. mConnectionlessClass fills it with AddRange. If a device reports the bytes 1 and 2 and the same read happens again with no clearing in between, the list holds 1, 2, 1, 2, and anything that reads it by position or by Count gets a wrong picture. After ResetUpgradeResult the list is empty, so the second read leaves just 1, 2. The caller may already clear the list itself, in which case the extra call is harmless.

I want one method per operation, placed beside the fields it covers, and not a single large reset only. The groups are used at different moments: a scene write probably happens in the middle of a download, and wiping the download flags or the address flags at that point would destroy results that somebody still needs. For the same reason levels and scenes get separate methods, even though their flags sit next to each other. Keeping each method next to its fields also means that whoever adds a tenth address flag sees the place that has to know about it.

On top of those I add ResetDeviceResults, which simply calls the six others. It suits the moment when work moves to another device or project, when none of the old results mean anything any more. Having it call the smaller methods, instead of repeating their assignments, keeps one list per group and avoids two lists drifting apart.

An alternative would be to replace the booleans with an enum or a result object per operation. That would be tidier, but the forms and helpers read and write these public fields directly, so each of them would have to change too. Additional static methods leave every field, its type and its starting value alone, and code that never calls them behaves exactly as it does now.

For the tables I use Array.Clear and do not assign new arrays. A form may have taken a reference to LampFlickerStatue or DALIAddressStatue, and a fresh array would leave it reading the old one. Clearing in place keeps every holder on the same data, and passing the array's own Length covers the two-dimensional group tables completely as well. If LampFlickerStatue[5] is 1 beforehand, it is 0 afterwards, and the array still has 64 entries. IRACCVersion.Clear follows the same idea: the list object stays, only its contents go.

Some neighbours I leave out on purpose. ResponseEnable reads like a switch and not an outcome, and isUseExtendedframeForUpgradeDevice selects how an upgrade is sent, so resetting it would alter the next upgrade. The bytCheckParam fields look like inputs to a check, so they stay too. The project name and the flag that forces the project chooser belong to the project and not to a device, and ResetDeviceResults does not touch them. The comment on that method says so, because its name alone could suggest more.

There are two limits to keep in mind. The methods are as unsynchronized as the fields themselves, so a reset belongs before an operation starts and not while a reply may still arrive; a late answer to the previous command could set a flag again after the reset. A lock inside these methods would not help, since the direct field writes elsewhere would not take it. Also, clearing the flicker tables alters memory only and sends nothing to a lamp, so a caller that has lamps flickering must stop them first.

A test should set every field of one group to a non-default value, call that group's method, and check that each is back at false, zero or empty while a flag from another group keeps its value. For the tables it should hold a reference from before the call and confirm that it is still the same object, with the last element zeroed as well as the first. For ResetDeviceResults it should dirty all groups, set strProjectName and turn isUseExtendedframeForUpgradeDevice to false, then check that the results are cleared and those two keep what they were given. The comment over the download flags would become untrue with this, so I reword it to name the method that resets them.

@@ -78,11 +78,21 @@
 
         public static BackgroundWorker calculationWorker = null;
         /// <summary>
-        /// Three separate outcome flags, all false at start; nothing in this class resets them.
+        /// Three separate outcome flags, all false at start and again after ResetDownLoadResult.
         /// </summary>
         public static bool DownLoadSuccee = false;
         public static bool DownLoadCancel = false;
         public static bool DownLoadFail = false;
+
+        /// <summary>
+        /// Call before a download starts, so that it does not see the outcome of the last one.
+        /// </summary>
+        public static void ResetDownLoadResult()
+        {
+            DownLoadSuccee = false;
+            DownLoadCancel = false;
+            DownLoadFail = false;
+        }
  
         /// <summary>
         /// Two 16 by 64 byte tables, all zero at start, with the first index running 0-15 and the
@@ -100,6 +110,20 @@
         public static byte[] GroupFlickerStatue = new byte[16];
         public static byte[] DALIAddressStatue = new byte[64];
         public static byte[] DALIGroupStatue = new byte[16];
+
+        /// <summary>
+        /// Zeroes the two group tables and the four status arrays in place, so references that
+        /// callers hold stay valid. Nothing is sent to the devices.
+        /// </summary>
+        public static void ResetDALITables()
+        {
+            Array.Clear(groupAddressInfo, 0, groupAddressInfo.Length);
+            Array.Clear(groupCheckNeedSendAddress, 0, groupCheckNeedSendAddress.Length);
+            Array.Clear(LampFlickerStatue, 0, LampFlickerStatue.Length);
+            Array.Clear(GroupFlickerStatue, 0, GroupFlickerStatue.Length);
+            Array.Clear(DALIAddressStatue, 0, DALIAddressStatue.Length);
+            Array.Clear(DALIGroupStatue, 0, DALIGroupStatue.Length);
+        }
 
         //所有预设开关的按键
         public static string[] strButtonChoose = { "左按键", "右按键" };
@@ -122,6 +146,22 @@
         public static bool IsAddressManageSuccess8 = false;      //分配地址成功
         public static bool IsAddressManageSuccess9 = false;      //分配地址成功
 
+        /// <summary>
+        /// Puts all nine address flags back to false; call before address assignment starts.
+        /// </summary>
+        public static void ResetAddressManageResult()
+        {
+            IsAddressManageSuccess = false;
+            IsAddressManageSuccess2 = false;
+            IsAddressManageSuccess3 = false;
+            IsAddressManageSuccess4 = false;
+            IsAddressManageSuccess5 = false;
+            IsAddressManageSuccess6 = false;
+            IsAddressManageSuccess7 = false;
+            IsAddressManageSuccess8 = false;
+            IsAddressManageSuccess9 = false;
+        }
+
         public static bool ResponseEnable = false;      //返回使能
         public static bool IsPowerOnReadDeviceData = false;         //灯具上电速度
 
@@ -130,10 +170,31 @@
         public static bool IsModifyPowerOnLevelSuccess = false;     
         public static bool IsModifyFaiLureLevelSuccess = false;
 
+        /// <summary>
+        /// Puts the four level flags back to false; call before levels are written.
+        /// </summary>
+        public static void ResetModifyLevelResult()
+        {
+            IsModifyMinLevelSuccess = false;
+            IsModifyMaxLevelSuccess = false;
+            IsModifyPowerOnLevelSuccess = false;
+            IsModifyFaiLureLevelSuccess = false;
+        }
+
         public static bool IsManageScenesInfoSuccess = false;
         public static bool IsManageScenesColorTemperatureValue = false;
         public static bool IsManageScenesColorTemperatureType = false;
 
+        /// <summary>
+        /// Puts the three scene flags back to false; call before a scene is written.
+        /// </summary>
+        public static void ResetManageScenesResult()
+        {
+            IsManageScenesInfoSuccess = false;
+            IsManageScenesColorTemperatureValue = false;
+            IsManageScenesColorTemperatureType = false;
+        }
+
         public static byte bytCheckParam1 = 0;
         public static byte bytCheckParam2 = 0;
         public static byte bytCheckParam3 = 0;
@@ -173,6 +234,19 @@
         public static bool isReadIRACCVersionSucccess = false;                   //读IRACC版本是否成功
 
         public static bool isReadUpgradeDeviceInfoSuccess = false;               //读设备列表是否成功
+
+        /// <summary>
+        /// Clears the upgrade outcome flags and the IRACC version bytes; upgrade settings stay.
+        /// </summary>
+        public static void ResetUpgradeResult()
+        {
+            isUpgradeDeviceInfoSuccess = false;
+            isUpradeIRACCDeviceFailCauseIRACCReceiveFail = false;
+            isUprageIRACCDeviceFailCauseDeviceReceiveFail = false;
+            isReadIRACCVersionSucccess = false;
+            isReadUpgradeDeviceInfoSuccess = false;
+            IRACCVersion.Clear();
+        }
 
         
         public static bool isUseExtendedframeForUpgradeDevice = true;           //是否使用扩展帧来升级设备，如果使用扩展帧则升级数据包变为53Bytes固定长度，约定为48Bytes
@@ -253,6 +327,20 @@
         public static bool isAllwaysShowChooseProject=false;
         //项目名称
         public static string strProjectName="";
+
+        /// <summary>
+        /// Clears the results of every device operation; call when work moves to another device.
+        /// Settings and project state stay as they are.
+        /// </summary>
+        public static void ResetDeviceResults()
+        {
+            ResetDownLoadResult();
+            ResetDALITables();
+            ResetAddressManageResult();
+            ResetModifyLevelResult();
+            ResetManageScenesResult();
+            ResetUpgradeResult();
+        }
 
         /// <summary>
         /// Store Common device in memory
